Syncing the module scan type into the GALVITRA2200 extend property overwrites the old value silently, and the same object comes back, so a caller cannot tell whether anything changed. Let callers find out from the sync itself, without altering what the existing methods do.

UpDataExtendParam overwrites the ScanType of the ChipGALVITRA2200RGBVExtendProperty with StandardLedModuleProp.ScanType and returns the same scanProperty it received. Because the object is modified in place, comparing the argument with the result tells a caller nothing, and the previous value is gone. A caller that wants to act only on a real change, probably by sending the chip settings again, has to read the extend property itself beforehand. ScanBoardPropertyConfigEx performs the same copy and is equally silent.

I want one public method, SyncScanType, that does the copy and returns a bool saying whether the value changed. UpDataExtendParam has to keep returning the ScanBoardProperty because it is an override, so the answer cannot travel through its return value. A "last sync changed" property on this class would also work, but it would be state that goes stale when another property object is processed. A return value belongs to exactly one call. Both existing methods then go through SyncScanType and ignore its result, so there is a single rule for the copy.

Suppose the extend property holds scan type A and the module holds B. Today UpDataExtendParam leaves B in the extend property and returns the object; if both already hold B, the caller sees exactly the same outcome. With SyncScanType the first case returns true and the second returns false, while the extend property ends up with B in both. I keep the assignment unconditional, and I compare the old value with the one read back from the extend property. object.Equals suits this because ScanType is probably an enum, and it compiles whatever the type is.

If ChipPropey is null or belongs to another chip, the type check fails, nothing is copied and the result is false. A null scanProperty still throws in UpDataExtendParam when ChipPropey is read, and ScanBoardPropertyConfigEx still makes the call only inside its null check. Tests should pin down true for differing scan types, false on a second call and false for a foreign extend property, and should check that UpDataExtendParam still returns the same instance.

@@ -39,11 +39,7 @@
                 //GALVITRA2200芯片auto set获得的驱动类型为扫描模组
                 scanProperty.DriverFucntion = (byte)DriverFunctionType.ScanDriver;
                 
-                if (scanProperty.ChipPropey is ChipGALVITRA2200RGBVExtendProperty)
-                {
-                   // 定义扫描类型              
-                    (scanProperty.ChipPropey as ChipGALVITRA2200RGBVExtendProperty).ScanType =  scanProperty.StandardLedModuleProp.ScanType;
-                }
+                SyncScanType(scanProperty);
             }
         }
 
@@ -56,14 +52,26 @@
         {
             // The same object is modified and then returned; a null argument throws when
             // ChipPropey is read.
+            SyncScanType(scanProperty);
+            return scanProperty;
+        }
+
+        /// <summary>
+        /// Copies the module scan type into the GALVITRA2200 extend property. Returns true only if
+        /// the stored value changed; any other extend property is left alone and gives false.
+        /// </summary>
+        public bool SyncScanType(ScanBoardProperty scanProperty)
+        {
             if (scanProperty.ChipPropey is ChipGALVITRA2200RGBVExtendProperty)
             {
                 //定义扫描类型  
                 ChipGALVITRA2200RGBVExtendProperty temp = scanProperty.ChipPropey as ChipGALVITRA2200RGBVExtendProperty;
+                var previous = temp.ScanType;
                 temp.ScanType = scanProperty.StandardLedModuleProp.ScanType;
+                return !object.Equals(previous, temp.ScanType);
             }
             
-            return scanProperty;
+            return false;
         }
     
         /// <summary>
